Every current total of a task (preparation, work, on-site, remote, travel, post-work, time since leaving) reads the system clock for itself. A caller that shows or stores several of them side by side can therefore get figures that belong to different instants and disagree by a minute. It is also impossible to ask what the totals amount to at a chosen time, such as a planned end or a fixed time in a test. Make it possible to get all totals of a task together, evaluated at one given moment. The existing totals must keep their present rules and signatures.

The totals in this class are small calculations that, apart from the time since leaving, all follow the same pattern: take a stored duration, add the minutes of the stretch that is running, and in most cases pass the sum through CheckMinimumTime. The awkward part is where the end of the running stretch comes from. Each method asks DateTime.Now on its own, inside its own body, so the instant being evaluated is an invisible input that no caller can see or choose.

That matters as soon as two totals are used together. Take OnsiteWorkTime 30, WorkStarted at 09:00:00, RemoteWork false, no remote minutes and no minimums. If CurrentOnSiteWorkTimeMin reads the clock at 09:07:29.9, the stretch is just under 7.5 minutes, it rounds to 7 and the method gives 37. If CurrentOnSiteAndRemoteWorkTimeMin is called a moment later and reads 09:07:30.1, the stretch rounds to 8 and the sum comes out as 38. The two figures contradict each other although nothing about the task has changed.

With a single moment the same data cannot drift apart. Evaluated at 09:07:30.1, on-site gives 38, on-site plus remote gives 38, and the work total, which also starts from OnsiteWorkTime, gives 38. Evaluated at 09:07:29.9 all three give 37. Either answer is acceptable; what is wrong today is that a caller can receive a mixture of both.

The second gap is that the moment cannot be chosen at all. Someone who wants the travel minutes as they will be at a planned arrival has to repeat the arithmetic outside the class, including the suspend rule and the minimum. The same goes for tests: with the clock read inside the method, a test can only place its stamps relative to the present and hope that no rounding boundary passes in between.

So I separate the calculation from the reading of the clock. Each total gets a private counterpart that takes the moment as an argument, and the public Current members become thin callers that hand in DateTime.Now. On top of that, TotalsAt takes a moment and a rounding and returns a TimeTotals object holding every total, all calculated from that one moment.

I considered letting callers pass a moment to each public method instead. That would answer the question about a chosen time, but it would leave agreement between the figures to the discipline of every caller, who would have to remember to read the clock once and hand the same value around. Returning the totals together makes agreement the natural result. A field that remembers the last clock reading would be worse still, because the figures would then depend on who asked before.

The meaning of the moment needs a plain definition, and I choose the simplest one: TotalsAt gives what the Current members would give if the clock showed that moment. It does not try to rebuild the past. The stored durations are bare minute counts with no dates attached, so there is no way to know how much of PreparationTime or TravelTime had been collected at some earlier hour. A moment before the start of the running stretch therefore yields a negative stretch, exactly as a clock that is behind the stamp does today. I say in the comment on TotalsAt that earlier moments are not reconstructed, rather than hide it behind a clamp that would also alter the live figures.

Suspension needs the same care. Preparation, work and travel each decide separately that the stretch ends at SuspendStarted when that is set, and otherwise at the present time. I bring that rule into one helper, StretchEnd, and a second one, SuspendableMinutes, turns a nullable start stamp into rounded minutes, with 0 for a stretch that has not started. Adding 0 to the stored duration gives the same sum as the separate branches for a missing start stamp, so those branches can go without any result moving.

On-site and remote do not follow that rule: they run to the present even while the task is suspended. With WorkStarted 09:00, SuspendStarted 09:20, OnsiteWorkTime 0, RemoteWork false and no minimums, the work total is 20 at 10:00 while on-site is 60. That looks odd, but the comment above the on-site method describes this behaviour, and callers probably rely on the present numbers. TimeTotals therefore reports the same 20 and 60, and its comment says so. Changing this rule is a separate decision.

The work total has a variant that adds the minutes since LeaveField. Today CurrentWorkTimeMin with toNow set reads the clock once for the after-leave part and again for the running stretch. The new form uses one moment for both, which removes a small chance of the two parts falling on either side of a minute. The after-leave part keeps its Nearest rounding whatever rounding is passed in. Because the minimum is checked against the whole sum, a caller cannot always rebuild this variant by adding two figures, so TimeTotals carries both work totals.

The total that ignores seconds belongs in the set too, since it is another view of the same work time. I move its cutting steps into CutToMinute and keep them as they are: seconds are removed, then milliseconds. That leaves fractions below a millisecond in place, which could in rare cases cost a minute when the difference is truncated. I leave that alone, because correcting it would alter an existing figure and has nothing to do with which moment is used. For a start of 10:00:50 and a moment of 10:01:10 it still adds 1.

Compatibility is straightforward. The public signatures and their default arguments stay, so the script adapter that asks for preparation minutes with Nearest and the details view model that asks for work minutes with Nearest compile and receive what they do now. The class is a bindable bean, and three of the computed properties carry a Transient attribute, probably so that storage skips them. For that reason I offer the new entry as a method and not as a property, so nothing that walks over the properties of MTaskTimeInfo meets a new one.

TimeTotals is nested, so its constructor can use the private calculations without opening them to the rest of the program. Its values are set once and cannot be changed from outside, which means a later change to the task does not reach a result that has already been handed out. The moment and the rounding are kept beside the numbers, so whoever receives the object knows what it describes. The moment is compared with the stamps by plain subtraction, which ignores the kind of a DateTime, so it has to be local time like DateTime.Now; the comment on TotalsAt mentions that.

Tests can now use fixed stamps. I would pin the 09:07:29.9 and 09:07:30.1 pair with on-site, work and the combined total agreeing on each side, the suspended case with 20 against 60, and a case with LeaveField set where, of the two work totals, only the extended one grows. Floor and Ceil deserve one check each on preparation, travel and post-work, together with a check that on-site and remote ignore the rounding argument. Finally, a result taken before WorkStarted is cleared should still hold its old numbers afterwards.

@@ -3,9 +3,10 @@
  * stamps of running phases) and derives current totals from them. The int durations are added to
  * minute differences, so the Current*Min methods treat them as minutes. The preparation, work and
  * travel totals add the stored duration to the minutes between a start stamp and either
- * SuspendStarted or DateTime.Now, round with StaticRound, then pass the sum through
+ * SuspendStarted or the evaluated moment, round with StaticRound, then pass the sum through
  * CheckMinimumTime. The on-site and remote totals instead give the running work clock to one side
- * only, chosen by the RemoteWork flag. Results depend on the clock, so two calls can differ.
+ * only, chosen by the RemoteWork flag. The Current* members evaluate at DateTime.Now, so two calls
+ * can differ; TotalsAt evaluates every total at one given moment and returns them together.
  */
 using System;
 using System.Collections.Generic;
@@ -518,19 +519,35 @@
         /// </summary>
         public int CurrentPreparationTimeMin(TimeRoundingType rounding = TimeRoundingType.Nearest)
         {
-            if (!PreparationStarted.HasValue)
-            {
-                return CheckMinimumTime(PreparationTime, MinimumPreparationTime);
-            }
-            else
-            {
-                // While suspended, the stretch is measured up to SuspendStarted, so the total
-                // stays fixed instead of growing with the clock. The work and travel totals follow
-                // the same rule.
-                DateTime endTime = SuspendStarted.HasValue ? SuspendStarted.Value : DateTime.Now;
-                int diff = Round((endTime - PreparationStarted.Value).TotalMinutes, rounding);
-                return CheckMinimumTime(PreparationTime + diff, MinimumPreparationTime);
-            }
+            return PreparationTimeMinAt(DateTime.Now, rounding);
+        }
+
+        private int PreparationTimeMinAt(DateTime moment, TimeRoundingType rounding)
+        {
+            int running = SuspendableMinutes(PreparationStarted, moment, rounding);
+            return CheckMinimumTime(PreparationTime + running, MinimumPreparationTime);
+        }
+
+        /// <summary>
+        /// While suspended, a stretch is measured up to SuspendStarted, so the preparation, work
+        /// and travel totals stay fixed instead of growing with the moment.
+        /// </summary>
+        private DateTime StretchEnd(DateTime moment)
+        {
+            return SuspendStarted.HasValue ? SuspendStarted.Value : moment;
+        }
+
+        /// <summary>
+        /// Gives the rounded minutes of a running stretch that stops on suspend, or 0 when it has
+        /// no start stamp.
+        /// </summary>
+        private int SuspendableMinutes(DateTime? started, DateTime moment, TimeRoundingType rounding)
+        {
+            if (!started.HasValue)
+            {
+                return 0;
+            }
+            return Round((StretchEnd(moment) - started.Value).TotalMinutes, rounding);
         }
 
         /// <summary>
@@ -541,17 +558,14 @@
         /// </summary>
         public int CurrentWorkTimeMin(TimeRoundingType rounding = TimeRoundingType.Nearest, bool toNow = false)
         {
-            int currAfterLeaveAdd = toNow ? CurrentAfterLeaveTimeMin() : 0;
-            if (!WorkStarted.HasValue)
-            {
-                return CheckMinimumTime(OnsiteWorkTime + currAfterLeaveAdd, MinimumWorkTime);
-            }
-            else
-            {
-                DateTime endTime = SuspendStarted.HasValue ? SuspendStarted.Value : DateTime.Now; 
-                int diff = Round((endTime - WorkStarted.Value).TotalMinutes, rounding);
-                return CheckMinimumTime(OnsiteWorkTime + diff + currAfterLeaveAdd, MinimumWorkTime);
-            }
+            return WorkTimeMinAt(DateTime.Now, rounding, toNow);
+        }
+
+        private int WorkTimeMinAt(DateTime moment, TimeRoundingType rounding, bool addAfterLeave)
+        {
+            int afterLeave = addAfterLeave ? AfterLeaveTimeMinAt(moment, TimeRoundingType.Nearest) : 0;
+            int running = SuspendableMinutes(WorkStarted, moment, rounding);
+            return CheckMinimumTime(OnsiteWorkTime + running + afterLeave, MinimumWorkTime);
         }
 
         /// <summary>
@@ -578,20 +592,26 @@
         {
             get
             {
-                if (!WorkStarted.HasValue)
-                {
-                    return CheckMinimumTime(OnsiteWorkTime, MinimumWorkTime);
-                }
-                DateTime endTime = (SuspendStarted.HasValue) ? SuspendStarted.Value : DateTime.Now;
-                endTime = endTime.AddSeconds(-endTime.Second);
-                endTime = endTime.AddMilliseconds(-endTime.Millisecond);
-                DateTime startTime = WorkStarted.Value;
-                startTime = startTime.AddSeconds(-startTime.Second);
-                startTime = startTime.AddMilliseconds(-startTime.Millisecond);
-                TimeSpan diff = (endTime - startTime);
-                return CheckMinimumTime(OnsiteWorkTime + (int) diff.TotalMinutes, MinimumWorkTime);
-            }
-        }
+                return WorkTimeMinIgnoreSecondsAt(DateTime.Now);
+            }
+        }
+
+        private int WorkTimeMinIgnoreSecondsAt(DateTime moment)
+        {
+            if (!WorkStarted.HasValue)
+            {
+                return CheckMinimumTime(OnsiteWorkTime, MinimumWorkTime);
+            }
+            TimeSpan diff = CutToMinute(StretchEnd(moment)) - CutToMinute(WorkStarted.Value);
+            return CheckMinimumTime(OnsiteWorkTime + (int) diff.TotalMinutes, MinimumWorkTime);
+        }
+
+        private static DateTime CutToMinute(DateTime value)
+        {
+            value = value.AddSeconds(-value.Second);
+            return value.AddMilliseconds(-value.Millisecond);
+        }
+
         /// <summary>
         /// Gives the on-site minutes. The clock since WorkStarted counts only when RemoteWork is
         /// false, and it runs to DateTime.Now even while suspended; Convert.ToInt32 rounds half to
@@ -603,8 +623,13 @@
         /// </summary>
         public int CurrentOnSiteWorkTimeMin()
         {
+            return OnSiteWorkTimeMinAt(DateTime.Now);
+        }
+
+        private int OnSiteWorkTimeMinAt(DateTime moment)
+        {
             int additional = (WorkStarted.HasValue && !RemoteWork)
-                ? Convert.ToInt32((DateTime.Now - WorkStarted.Value).TotalMinutes) : 0;
+                ? Convert.ToInt32((moment - WorkStarted.Value).TotalMinutes) : 0;
             if (OnsiteWorkTime + additional <= 0)
             {
                 if (WorkStarted != null && FirstTripStart != null)
@@ -628,8 +653,13 @@
         /// </summary>
         public int CurrentRemoteWorkTimeMin()
         {
+            return RemoteWorkTimeMinAt(DateTime.Now);
+        }
+
+        private int RemoteWorkTimeMinAt(DateTime moment)
+        {
             int additional = (WorkStarted.HasValue && RemoteWork)
-                ? Convert.ToInt32((DateTime.Now - WorkStarted.Value).TotalMinutes) : 0;
+                ? Convert.ToInt32((moment - WorkStarted.Value).TotalMinutes) : 0;
             if (RemoteWorkTime + additional <= 0)
             {
                 if (!((FirstWorkStart.HasValue) && ((!FirstTripStart.HasValue) || (FirstWorkStart < FirstTripStart))))
@@ -644,7 +674,8 @@
         /// </summary>
         public int CurrentOnSiteAndRemoteWorkTimeMin()
         {
-            return CurrentRemoteWorkTimeMin() + CurrentOnSiteWorkTimeMin();
+            DateTime moment = DateTime.Now;
+            return RemoteWorkTimeMinAt(moment) + OnSiteWorkTimeMinAt(moment);
         }
 
         /// <summary>
@@ -653,16 +684,13 @@
         /// </summary>
         public int CurrentTravelTimeMin(TimeRoundingType rounding = TimeRoundingType.Nearest)
         {
-            if (!TripStarted.HasValue)
-            {
-                return CheckMinimumTime(TravelTime, MinimumTravelTime);
-            }
-            else
-            {
-                DateTime endTime = SuspendStarted.HasValue ? SuspendStarted.Value : DateTime.Now;
-                int diff = Round((endTime - TripStarted.Value).TotalMinutes, rounding);
-                return CheckMinimumTime(TravelTime + diff, MinimumTravelTime);
-            }
+            return TravelTimeMinAt(DateTime.Now, rounding);
+        }
+
+        private int TravelTimeMinAt(DateTime moment, TimeRoundingType rounding)
+        {
+            int running = SuspendableMinutes(TripStarted, moment, rounding);
+            return CheckMinimumTime(TravelTime + running, MinimumTravelTime);
         }
 
         /// <summary>
@@ -684,13 +712,18 @@
         /// </summary>
         public int CurrentPostWorkTimeMin(TimeRoundingType rounding = TimeRoundingType.Nearest)
         {
+            return PostWorkTimeMinAt(DateTime.Now, rounding);
+        }
+
+        private int PostWorkTimeMinAt(DateTime moment, TimeRoundingType rounding)
+        {
             if (!PostWorkStarted.HasValue)
             {
                 return PostWorkTime;
             }
             else
             {
-                int diff = Round((DateTime.Now - PostWorkStarted.Value).TotalMinutes, rounding);
+                int diff = Round((moment - PostWorkStarted.Value).TotalMinutes, rounding);
                 return (PostWorkTime) + diff;
             }
         }
@@ -701,14 +734,31 @@
         /// </summary>
         public int CurrentAfterLeaveTimeMin(TimeRoundingType rounding = TimeRoundingType.Nearest)
         {
+            return AfterLeaveTimeMinAt(DateTime.Now, rounding);
+        }
+
+        private int AfterLeaveTimeMinAt(DateTime moment, TimeRoundingType rounding)
+        {
             if (!LeaveField.HasValue)
             {
                 return 0;
             }
             else
             {
-                return Round((DateTime.Now - LeaveField.Value).TotalMinutes, rounding);
-            }
+                return Round((moment - LeaveField.Value).TotalMinutes, rounding);
+            }
+        }
+
+        /// <summary>
+        /// Gives all totals as the Current* members would give them if the clock showed the given
+        /// moment, which is local time like DateTime.Now. The stored durations carry no dates, so
+        /// a moment before the start of a running stretch does not reconstruct an earlier state.
+        /// The rounding does not apply to the on-site and remote totals, nor to the total that
+        /// ignores seconds.
+        /// </summary>
+        public TimeTotals TotalsAt(DateTime moment, TimeRoundingType rounding = TimeRoundingType.Nearest)
+        {
+            return new TimeTotals(this, moment, rounding);
         }
 
         public int Round(double value, TimeRoundingType rounding)
@@ -725,6 +775,54 @@
             Floor = 1,
             Ceil = 2
         }
+
+        /// <summary>
+        /// The totals of one task in minutes, all evaluated at the same moment. The values are
+        /// fixed on creation, so later changes to the task do not reach them. As with the Current*
+        /// members, a suspend stops the preparation, work and travel totals but not the others.
+        /// </summary>
+        public class TimeTotals
+        {
+            internal TimeTotals(MTaskTimeInfo info, DateTime moment, TimeRoundingType rounding)
+            {
+                Moment = moment;
+                Rounding = rounding;
+                PreparationTimeMin = info.PreparationTimeMinAt(moment, rounding);
+                WorkTimeMin = info.WorkTimeMinAt(moment, rounding, false);
+                WorkTimeWithAfterLeaveMin = info.WorkTimeMinAt(moment, rounding, true);
+                WorkTimeMinIgnoreSeconds = info.WorkTimeMinIgnoreSecondsAt(moment);
+                OnSiteWorkTimeMin = info.OnSiteWorkTimeMinAt(moment);
+                RemoteWorkTimeMin = info.RemoteWorkTimeMinAt(moment);
+                TravelTimeMin = info.TravelTimeMinAt(moment, rounding);
+                PostWorkTimeMin = info.PostWorkTimeMinAt(moment, rounding);
+                AfterLeaveTimeMin = info.AfterLeaveTimeMinAt(moment, rounding);
+            }
+
+            public DateTime Moment { get; private set; }
+            public TimeRoundingType Rounding { get; private set; }
+            public int PreparationTimeMin { get; private set; }
+            public int WorkTimeMin { get; private set; }
+            /// <summary>
+            /// Matches CurrentWorkTimeMin with toNow set: the minimum is checked against the whole
+            /// sum, and the after-leave minutes in it always use Nearest rounding.
+            /// </summary>
+            public int WorkTimeWithAfterLeaveMin { get; private set; }
+            public int WorkTimeMinIgnoreSeconds { get; private set; }
+            public int OnSiteWorkTimeMin { get; private set; }
+            public int RemoteWorkTimeMin { get; private set; }
+            public int TravelTimeMin { get; private set; }
+            public int PostWorkTimeMin { get; private set; }
+            public int AfterLeaveTimeMin { get; private set; }
+
+            public int OnSiteAndRemoteWorkTimeMin
+            {
+                get
+                {
+                    return RemoteWorkTimeMin + OnSiteWorkTimeMin;
+                }
+            }
+        }
+
         /// <summary>
         /// Converts fractional minutes to int. Math.Round uses round-half-to-even, so 2.5 gives 2
         /// and 3.5 gives 4. Floor and Ceiling differ on negatives: -0.5 gives -1 with Floor and 0
